This command is written in an older, step-by-step style that hides how simple it is. Initialize assigns the window's settings one statement at a time, each with a comment restating the line below it. The one-line Execute and CanExecute members take four lines each. CanExecuteChanged is a field-like event that is never raised, so the compiler warns about it and it keeps every subscriber alive for nothing. I want the class to use the idioms it already leans on elsewhere, with behaviour unchanged for both subclasses and for anything bound to the command.

The class already relies on C# 6, since Execute(object) calls OnExecuted?.Invoke(). The rest of it reads as if written for an earlier language version. The parameterless Execute and CanExecute are full block bodies around a single statement. Initialize builds the window by calling new Window() and then setting Content, SizeToContent, WindowStartupLocation and ResizeMode one by one, with a comment above each assignment except ResizeMode, which shares one with WindowStartupLocation. The only non-trivial step in that sequence is the conditional title, and it gets lost among the rest.

The clearer idiom for the window is an object initializer. Content, SizeToContent, WindowStartupLocation and ResizeMode are unconditional assignments on a freshly constructed object, which is exactly what an initializer expresses. Grouping them makes it obvious that the window is a fixed-size, content-sized, centred dialog around the view. One comment can then say that, instead of three comments describing four lines.

The title is the part I must not fold into the initializer. The current code only assigns Window.Title when Title is not null or empty. Writing something like Title = Title ?? string.Empty inside the initializer looks harmless, but it would give the dependency property a local value where today it keeps its default, and a style or template setting the title would then lose. So the conditional assignment stays a separate statement after the window is built, with its existing comment. With Title null, the window keeps the default title, as it does now. With Title set to "Select", Window.Title becomes "Select", also as now.

Using an initializer that includes Content means the view has to exist before the window is constructed. The view and model block therefore moves ahead of the window. I keep its internal order untouched. The view is constructed first, then the model is created and initialised, then it becomes the view's DataContext, so the comment about bindings seeing the model's ready state stays true. Nothing in that block reads Window, so creating the window afterwards does not change what the view or the model see. The window still receives exactly the same content and settings before anyone can show it.

One difference in ordering needs a closer look. If the TView constructor or Model.Initialize throws, the old code has already stored a new, never-shown Window in the Window property. The new code leaves Window as it was. In both cases the exception leaves Initialize before ShowDialog is reached, both in the base Execute and in the selector subclass, which overrides Execute and calls Initialize itself. So no caller can observe the difference. Both subclasses call base.Initialize() or Initialize() and then work with Window and Model afterwards. The doc comment saying overrides must call the base first, because it creates the Window and the Model, remains accurate.

The event is the other outdated piece. A field-like CanExecuteChanged that is never raised draws the "event is never used" warning. Every += on it also stores a delegate that will never be invoked. That delegate keeps the subscriber reachable for as long as the command lives, and WPF command sources subscribe to it. Because CanExecute always returns true, there is never a change to announce. The usual idiom for an ICommand whose executability is fixed is an event with explicit empty add and remove accessors. Subscribing and unsubscribing still compile and still succeed, but nothing is kept.

Raising CanExecuteChanged through CommandManager.RequerySuggested is also an option, and plenty of WPF commands do that. Here it would be wrong. It would start re-querying a command that never changes, and it would hand the requery traffic to every bound control for no benefit. A subclass could also not have raised the old event, because a field-like event can only be invoked from its declaring class. No derived command depends on the storage disappearing. The accessors are not virtual, and the event was not virtual before either.

The two trivial members become expression-bodied. The parameterless Execute is simply Execute(null), and CanExecute is simply true. CanExecute stays public virtual, so any subclass that overrides it keeps working, and its return value is unchanged. The doc comment on CanExecute currently says the event is never raised. That remains true, but it should also explain why the accessors are empty, so I reword it rather than leave a comment that hints at a missing raise.

Nothing else in the file needs to change. The protected properties, OnExecuted, the body of Execute(object) and the class summary all stay as they are. The using directives already cover Window, SizeToContent, WindowStartupLocation, ResizeMode and EventHandler. No new dependency appears.

A test should pin down the observable contract of Initialize. After calling it, Window.Content should be a TView whose DataContext is the same instance as Model. Model.Initialize should have run before that assignment. SizeToContent should be WidthAndHeight, WindowStartupLocation CenterScreen and ResizeMode NoResize. Window.Title should equal Title when Title is non-empty and stay at its default when Title is null or empty. A second test should subscribe a handler to CanExecuteChanged, unsubscribe it, and confirm that neither throws and that CanExecute still returns true for any parameter, including null.

@@ -24,10 +24,7 @@
 
         #region Methods
 
-        public void Execute()
-        {
-            Execute(null);
-        }
+        public void Execute() => Execute(null);
 
         /// <summary>
         /// Blocks until the window closes; OnExecuted runs only afterwards, however the window was
@@ -48,13 +45,6 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Create window.
-            Window = new Window();
-
-            // Set title, if set.
-            if (!string.IsNullOrEmpty(Title))
-                Window.Title = Title;
-
             // Create view and model.
             TView view = new TView();
             // The model is initialised before it becomes the DataContext, so bindings see its
@@ -65,15 +55,18 @@
             // Create binding between view and model.
             view.DataContext = Model;
 
-            // Set the view as content of the window.
-            Window.Content = view;
+            // Create the window around the view: sized to it, centred on the screen and fixed in size.
+            Window = new Window
+            {
+                Content = view,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ResizeMode = ResizeMode.NoResize
+            };
 
-            // Size the window to the content.
-            Window.SizeToContent = SizeToContent.WidthAndHeight;
-
-            // Center window on the screen and make sure it cannot be resized.
-            Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Window.ResizeMode = ResizeMode.NoResize;
+            // Set title, if set; otherwise the window keeps its default title.
+            if (!string.IsNullOrEmpty(Title))
+                Window.Title = Title;
         }
 
         #endregion
@@ -83,14 +76,16 @@
         #region ICommand Members
 
         /// <summary>
-        /// Always enabled; CanExecuteChanged is never raised.
+        /// Always enabled; since that never changes, CanExecuteChanged is never raised and keeps
+        /// no subscribers.
         /// </summary>
-        public virtual bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter) => true;
+
+        public event EventHandler CanExecuteChanged
         {
-            return true;
+            add { }
+            remove { }
         }
-
-        public event EventHandler CanExecuteChanged;
 
         #endregion
     }
